The request grid has no clean way to say which client, contract or process a request belongs to. Those values stay null or int.MinValue until other code sets them, so a contract column can show -2147483648, and a code without a title has no readable form. Offer read-only display texts for the contract and the process: the title, otherwise the code, otherwise empty. Also offer one combined text such as "Cliente A / Contrato: 42 / Processo: Cobrança" that leaves out whatever is unset. The existing properties, their values and how they are filled must stay as they are.

This class exists to give the request grid its descriptive columns, and for the client, contract and process it stops halfway. It carries dsNomeCliente, dsTituloContrato, dsTituloProcesso, cdContrato and cdProcesso, all marked NoAutoDataLayerFill, and the header comment says plainly that such properties stay null or int.MinValue until other code sets them. There is no property that turns these raw values into something a person can read.

The two codes are the awkward part. Both _cdContrato and _cdProcesso start at int.MinValue, which is a fine marker for code but a poor thing to show. A column bound to cdContrato on a request without a contract would print -2147483648. The opposite case is poor as well: if other code sets the code but not the title, a column bound to dsTituloContrato is blank even though the contract is known.

The file already has a convention for this. The request type and the situation each have a companion property ending in Text, with no setter, marked NoAutoDataLayerFill and placed in the ExibeNaGrid region. I follow that convention with cdContratoText and cdProcessoText, so whoever binds the grid finds them where the other display texts already are.

The rule for each text has three steps. A title that holds something other than blanks wins, trimmed. Otherwise the code is shown if it is set. Otherwise the text is empty. I put that in one private method, DescreverVinculo, because the contract and the process need exactly the same rule, and two copies would sooner or later disagree about what counts as missing.

The order of those steps matters in one odd case: a title is present while its code is still int.MinValue. Nothing here ties the two setters together, so other code can set one without the other. Checking the title first means that information is still shown, whereas testing the code first would hide a perfectly good title.

On top of these I add dsVinculoText, which answers the grid user's actual question, what this request is about, in one column. It takes the client name, then the contract, then the process, skips each part that has no text, and joins the rest with " / ". The contract and process parts carry the labels "Contrato: " and "Processo: ", because once a code can stand in for a title, a bare 42 would not say which of the two it means. The client name needs no label, since it has no code to fall back on here.

Take a request where dsNomeCliente is "Cliente A", cdContrato is 42, dsTituloContrato is null, and neither process value is set. Today the raw values available to a column are "Cliente A", 42, null, null and -2147483648. With the new properties cdContratoText is "42", cdProcessoText is an empty string, and dsVinculoText is "Cliente A / Contrato: 42". The sentinel appears in none of them.

Now take a request with none of the five values set. The raw properties still give three nulls and two sentinels, while all three new texts are empty strings, with no stray separator or dangling label. If only dsTituloProcesso is set, to " Cobrança ", then cdProcessoText is "Cobrança" and dsVinculoText is "Processo: Cobrança".

I considered making the existing properties friendlier instead, for example having dsTituloContrato return the code when no title was set. That would change what present readers get. MRptSolicitacaoAdiantamento exposes an MCXASolicitacao as its Solicitacao property, and a report may well test a title for null to decide whether to print a line. Deriving separate texts leaves every existing value alone, sentinel included.

I also considered computing the texts when the codes and titles are set and storing the result. That needs setters that know about each other and gives answers that depend on the order of assignment. Computing on each read avoids both, and the work is small: a few trims and one join. It also matches how the present Text properties behave, since they call Translate in their getters.

Serialization is worth a moment, because MCXASolicitacaoBase is marked Serializable and names this class in an XmlInclude. The new properties have no setter, so XmlSerializer passes over them, and they bring no new instance fields, so the binary layout does not grow either. The name I give the sentinel is a private constant, which is not part of an instance. That is one more reason not to store the texts.

The constant, CodigoNaoInformado, earns its place because the value now has three uses that must agree: the initial value of each code and the test in DescreverVinculo. Its value is still int.MinValue, so a fresh object starts exactly as it does now. I compare only with that value. A code of 0 is shown as "0", because nothing here says that 0 means unset, and quietly hiding it would be a guess.

Some comments have to follow. The header speaks of "the two Text properties" turning enum values into display text, which stops being the whole story. The remark above dsNomeCliente says that the fields from there down hold values only after other code sets them, which does not suit properties that compute their own result. The titles also deserve a line saying what is shown while they are blank. All new properties carry NoAutoDataLayerFill, so the data layer should skip them just as it skips the present Text properties.

A test should pin down title over code, code when the title is null or only blanks, empty when both are missing, and a title without a code. For the combined text it should cover all three parts in order, each part alone, and nothing set at all, and it should confirm that cdContrato and cdProcesso still start at int.MinValue. One thing still has to be checked outside this class: if some grid generates its columns from every public property, the new texts would probably turn up there as extra columns. Grids with columns chosen by name only need to bind to the new ones when wanted.

@@ -3,9 +3,11 @@
  * attributes link each request to its situation, its financial account and three employee roles,
  * and each DataReference property reads one column from the type of its join. Properties marked
  * NoAutoDataLayerFill are skipped by the automatic data layer, so they stay null or int.MinValue
- * until other code sets them. The two Text properties turn enum values into display text.
+ * until other code sets them. Two of the Text properties turn enum values into display text; the
+ * others describe the client, contract and process of a request from whatever values were set.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.Framework.Data;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 
@@ -67,8 +69,9 @@
         }
 
         /// <summary>
-        /// The client, contract and process fields from here down are not filled by the automatic
-        /// data layer; they hold values only after other code sets them.
+        /// The client name and the contract and process titles and codes are not filled by the
+        /// automatic data layer; they hold values only after other code sets them. The read-only
+        /// Text properties in ExibeNaGrid describe them and accept any of them being unset.
         /// </summary>
         [NoAutoDataLayerFill]
         public string dsNomeCliente
@@ -77,6 +80,9 @@
             set;
         }
 
+        /// <summary>
+        /// Raw contract title; while it is blank, cdContratoText falls back to cdContrato.
+        /// </summary>
         [NoAutoDataLayerFill]
         public string dsTituloContrato
         {
@@ -84,6 +90,9 @@
             set;
         }
 
+        /// <summary>
+        /// Raw process title; while it is blank, cdProcessoText falls back to cdProcesso.
+        /// </summary>
         [NoAutoDataLayerFill]
         public string dsTituloProcesso
         {
@@ -92,10 +101,12 @@
         }
 
         /// <summary>
-        /// int.MinValue marks the contract as not set, the same sentinel the other message classes
-        /// use for unset codes.
-        /// </summary>
-        private int _cdContrato = int.MinValue;
+        /// int.MinValue marks the contract or the process as not set, the same sentinel the other
+        /// message classes use for unset codes.
+        /// </summary>
+        private const int CodigoNaoInformado = int.MinValue;
+
+        private int _cdContrato = CodigoNaoInformado;
         [NoAutoDataLayerFill]
         public int cdContrato
         {
@@ -109,7 +120,7 @@
             }
         }
 
-        private int _cdProcesso = int.MinValue;
+        private int _cdProcesso = CodigoNaoInformado;
         [NoAutoDataLayerFill]
         public int cdProcesso
         {
@@ -138,6 +149,31 @@
             }
         }
 
+        /// <summary>
+        /// Title of the contract, or its code while the title is blank, or an empty text when
+        /// neither is set.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string cdContratoText
+        {
+            get
+            {
+                return DescreverVinculo(dsTituloContrato, cdContrato);
+            }
+        }
+
+        /// <summary>
+        /// Title of the process, under the same rule as cdContratoText.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string cdProcessoText
+        {
+            get
+            {
+                return DescreverVinculo(dsTituloProcesso, cdProcesso);
+            }
+        }
+
         [NoAutoDataLayerFill]
         public string cdSituacaoSolicitacaoText
         {
@@ -147,6 +183,53 @@
                         typeof(SituacaoCXASolicitacao), cdSituacaoSolicitacao.ToString());
             }
         }
+
+        /// <summary>
+        /// Client, contract and process in a single text, in that order. Parts that are not set
+        /// are left out; the text is empty when none of them is set.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsVinculoText
+        {
+            get
+            {
+                List<string> partes = new List<string>();
+
+                AdicionarParte(partes, string.Empty, dsNomeCliente);
+                AdicionarParte(partes, "Contrato: ", cdContratoText);
+                AdicionarParte(partes, "Processo: ", cdProcessoText);
+
+                return string.Join(" / ", partes.ToArray());
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// The title is tested first, so it is shown even when its code was never set.
+        /// </summary>
+        private static string DescreverVinculo(string dsTitulo, int cdVinculo)
+        {
+            string titulo = LimparTexto(dsTitulo);
+            if (titulo.Length > 0)
+            {
+                return titulo;
+            }
+
+            return cdVinculo == CodigoNaoInformado ? string.Empty : cdVinculo.ToString();
+        }
+
+        private static void AdicionarParte(List<string> partes, string rotulo, string texto)
+        {
+            string conteudo = LimparTexto(texto);
+            if (conteudo.Length > 0)
+            {
+                partes.Add(rotulo + conteudo);
+            }
+        }
+
+        private static string LimparTexto(string texto)
+        {
+            return texto == null ? string.Empty : texto.Trim();
+        }
     }
 }
